The voucher number generator trusts whatever it is given. An empty branch id, a zero or negative fiscal year, or a series value that is not a defined member of the enum all silently open a new counter row and hand out numbers that nobody will ever look up. A series value outside the smallint range is even wrapped onto a different series. Direct callers of the static overload can also pass an empty row id, which fails later with a confusing database error. Invalid input should be rejected with a clear argument exception before anything touches the counter table. If the statement returns no row, the error should say which counter it was instead of giving a bare LINQ message.

The static `NextValueAsync` is the only place that talks to the database. The instance overload reaches it with a fresh GUID from `guidGenerator.Create()`, and other code holding a `DatabaseFacade` calls it directly. Today its only check is that `database.CurrentTransaction` is not null. After that it sends `id`, the tenant (null folded to `Guid.Empty`), `branchId`, `fiscalYear` and `(short)series` straight into the UPSERT and returns `result.First()`. Nothing asks whether these values make sense as a counter key, so any value the types allow becomes a row in `GeneralLedgerExpenseVoucherCounters`.

That matters because the counter key is the numbering. A branch id of `Guid.Empty` is not a branch; `Guid.Empty` has a meaning only on the tenant side, where it stands for the host. A fiscal year of 0 or -1 is a bug in the caller, yet the statement inserts a counter for it and returns 1. The expense is then saved with voucher 1 of a year that no report will ever query, and the real series for that branch and year probably ends up with a hole or a duplicate once the mistake is corrected by hand.

The series cast is worse. `(short)series` is an unchecked conversion, so an enum value outside the smallint range wraps. For example, `(ExpenseVoucherSeriesEnum)70000` becomes 4464 today, and the caller silently draws from whatever counter 4464 is. Even inside the range, a value that is not a defined member of `ExpenseVoucherSeriesEnum` creates an orphan series. My new code checks `Enum.IsDefined` and also compares `Convert.ToInt64(series)` against `short.MinValue` and `short.MaxValue`. With that check in place the cast can no longer wrap. I keep the cast itself, because the `::smallint` placeholder expects a short parameter, and I update the comment above it to say the value has already been range-checked.

The `id` parameter only matters on insert, and the instance path never produces an empty GUID. A direct caller of the static overload could still pass `Guid.Empty`, and the first new key tuple would insert a row with an all-zero `Id`. The `ON CONFLICT` target is the four-column key, not `Id`. So a second, different key tuple with the same empty id would probably fail on the primary key, with a database exception that says nothing about voucher numbering. Rejecting an empty `id` up front turns that into an `ArgumentException` naming the parameter.

I put these checks in the static overload, not the instance one, because both paths go through it. They live in a private static helper called right after the transaction check. The missing-transaction case therefore still throws the same `InvalidOperationException` with the same message as before, and the new exceptions only appear for input that was wrong all along. The choice is `ArgumentException` for empty identifiers and `ArgumentOutOfRangeException` (carrying the actual value) for the year and the series. I considered an upper bound on the fiscal year, but nothing in this class defines one, so I only require it to be positive. I also document the new exceptions on the static method, since callers of that overload are the ones most likely to hit them.

The other edge is the end of the method. `RETURNING` should always yield one row for this statement. If it ever yields none, for instance because a policy on the table filters the returned row, `result.First()` throws "Sequence contains no elements". That message gives no hint of which counter was involved. I replace it with a `Count == 0` check that still throws `InvalidOperationException`, the same type as before, but names the branch, fiscal year and series, and then returns `result[0]`. The exception type callers might catch does not change; only the message becomes useful. `System.Linq` stays imported even though `First` is no longer called there.

For valid input nothing changes: the same SQL, the same parameter order and values, and the same returned number. A first call for a key still inserts `LastValue` 1 and returns 1, and the next call still returns 2. Host-level calls with a null tenant still map to `Guid.Empty` and share one key tuple, because the tenant is deliberately not validated.

Tests should pin down the following. An empty `branchId` throws `ArgumentException` with `ParamName` "branchId", and an empty `id` on the static overload throws with "id". A `fiscalYear` of 0 and of -1 throw `ArgumentOutOfRangeException`. An undefined series such as `(ExpenseVoucherSeriesEnum)70000` throws before any SQL runs, which a test can confirm by asserting that no counter row exists afterwards. A call without a transaction but with invalid arguments still reports the missing transaction first, because that check comes before validation. A valid call with a null tenant still returns 1 and then 2.

The DI registration that module tests resolve through `IExpenseVoucherNumberGenerator` is untouched, as are the public `Sql` constant and both public signatures. Nothing outside this class needs to change, although callers of the static overload probably deserve a look to confirm that none of them passes `Guid.Empty` as the row id today.

@@ -56,6 +56,13 @@
     /// <paramref name="database"/> — the caller's write <see cref="DatabaseFacade"/>
     /// — so the returned number commits with the caller's transaction.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="id"/> or <paramref name="branchId"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fiscalYear"/> is not positive, or <paramref name="series"/> is not a
+    /// defined value that fits the <c>smallint</c> column.
+    /// </exception>
     public static async Task<long> NextValueAsync(
         DatabaseFacade database,
         Guid id,
@@ -73,14 +80,60 @@
                 "Expense voucher numbering requires a transactional unit of work.");
         }
 
+        ValidateArguments(id, branchId, fiscalYear, series);
+
         // SqlQueryRaw turns the {0} to {4} placeholders into parameters. The series is cast to
-        // short to match the ::smallint cast, and a null tenant is sent as Guid.Empty, so every
-        // host-level call uses one key tuple. EF reads the scalar from the column aliased Value.
+        // short to match the ::smallint cast (its range was checked above, so the cast cannot
+        // wrap), and a null tenant is sent as Guid.Empty, so every host-level call uses one key
+        // tuple. EF reads the scalar from the column aliased Value.
         var result = await database.SqlQueryRaw<long>(
             Sql, id, tenantId ?? Guid.Empty, branchId, fiscalYear, (short)series)
             .ToListAsync();
         // RETURNING yields exactly one row on insert or update. The first call for a key inserts
         // LastValue 1 and returns 1; the next call conflicts, sets LastValue to 2 and returns 2.
-        return result.First();
+        // If no row comes back, name the counter instead of failing with a bare LINQ message.
+        if (result.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Expense voucher counter returned no value for branch {branchId}, fiscal year {fiscalYear}, series {series}.");
+        }
+
+        return result[0];
+    }
+
+    private static void ValidateArguments(
+        Guid id,
+        Guid branchId,
+        int fiscalYear,
+        ExpenseVoucherSeriesEnum series)
+    {
+        // Every counter row needs its own primary key; an empty Id would clash with the first
+        // such row as soon as a second key tuple is inserted.
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("Counter row id must not be empty.", nameof(id));
+        }
+
+        // Guid.Empty stands for "no tenant" only; a branch is always a real entity.
+        if (branchId == Guid.Empty)
+        {
+            throw new ArgumentException("Branch id must not be empty.", nameof(branchId));
+        }
+
+        if (fiscalYear <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fiscalYear), fiscalYear,
+                "Fiscal year must be a positive number.");
+        }
+
+        // An undefined value would open a counter for a series nobody queries, and a value
+        // beyond the smallint range would silently wrap in the (short) cast.
+        var seriesValue = Convert.ToInt64(series);
+        if (!Enum.IsDefined(typeof(ExpenseVoucherSeriesEnum), series)
+            || seriesValue < short.MinValue || seriesValue > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(series), series,
+                "Expense voucher series must be a defined value within the smallint range.");
+        }
     }
 }
